The DUT entity says simple things in a roundabout way. The copy constructor repeats the collection set-up that a new instance already gets, so the two can drift apart. The equality check buries its three outcomes in nested else branches indented a level too deep, and the empty-DUT check spreads one expression over a full block. Tidy the class so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same equality results, the same copied members, independent order collections, and the same failure when Name is null.

Two constructors in this class each build an empty ObservableCollection of TestOrder. The parameterless one does so to keep TestOrders non-null on new instances, as its comment says. The copy constructor does it again just before looping over the source's orders. It is the same rule written twice, so if the starting state of a DUT ever changes in one place, copies could quietly begin life differently from fresh instances.

The fix is for the copy constructor to chain to the parameterless one with this() and then only copy members and orders. A private helper that creates the collection would also remove the repetition, but it adds a name for something constructor chaining already expresses. A property initializer is another option, yet it would move the set-up out of the constructor whose comment explains it. I extend that comment to say the copy constructor depends on the set-up, so nobody drops it thinking it serves new instances only.

Chaining changes the order of assignments slightly: TestOrders is set before Name and the rest instead of after them. Nothing in between reads it, so the finished object is the same. Take a source with Name "A" and two orders. Today the copy gets a new collection and two orders made with new TestOrder(i, false); afterwards it gets exactly that, in its own collection, with the source's collection untouched. Passing null for dut still fails on dut.Name, because the chained constructor takes no argument and has nothing to trip over.

Equals is the harder part to read. It has an if with an else, and inside that else another if with an else, all one level further in than the declaration of x above them. Yet there are only three outcomes: not a DUT gives false, no id yet gives object identity, and otherwise the ids decide. Guard clauses say that directly. I put the DutId of 0 case first, so that the existing comment about it sits right above the branch it describes and the ordinary id comparison becomes the last line.

The values bear this out. With DutId 7 on both sides, the present code enters the DutId != 0 branch and returns true; the new code skips the DutId == 0 guard and returns true. With 7 against 0 both compare the ids and return false. With 0 on two separate objects both reach base.Equals and return false, while the same object compared with itself gives true. A null argument or an object of another type leaves x null and returns false either way. I considered folding the last two outcomes into a conditional expression, but separate returns match the braced style already used here.

GetHashCode returns base.GetHashCode(), so two separate objects with the same nonzero DutId are equal but will normally hash differently. That is a real oddity, but altering it would change how DUTs behave in hashed collections, and DutId is settable, so an id-based hash could shift during an object's life. That is a behavioural decision, not a tidy-up, and I leave it alone.

IsEmptyDut needs only a compact getter, with the comment about Name moved above the property where it describes the whole member. I keep calling Equals on Name rather than using the == operator. The operator would turn a null Name from a NullReferenceException into an ordinary result, and the model and the station view model both branch on this property, so that would be a visible difference. I also stay with a plain get accessor, since an expression-bodied property gains little here.

No public signature changes, so code that clones a DUT or compares the active order's DUT with a new one compiles and behaves as before. Tests should pin the equality cases above, including null and a foreign type. They should also check that adding an order to a copy leaves the source's count alone, that the copy's DutId is 0, and that IsEmptyDut is true for NoValueString, false for another name and throws for a null one.

@@ -13,7 +13,7 @@
         public DUT()
         {
             // Starting with an empty collection keeps TestOrders non-null on new instances before
-            // anything is loaded.
+            // anything is loaded. The copy constructor relies on this as well.
             TestOrders = new ObservableCollection<TestOrder>();
         }
 
@@ -40,6 +40,7 @@
         /// DutId 0 and compares by reference; each order is duplicated rather than shared.
         /// </summary>
         public DUT(DUT dut)
+            : this()
         {
             Name = dut.Name;
 
@@ -48,8 +49,6 @@
 
             TestStationIndex = dut.TestStationIndex;
             TestStation = dut.TestStation;
-
-            TestOrders = new ObservableCollection<TestOrder>();
 
             foreach (var i in dut.TestOrders)
             {
@@ -61,23 +60,19 @@
         {
             var x = obj as DUT;
 
-                if (x == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // A DutId of 0 means the entity has no id yet, so two such DUTs are equal only
-                    // when they are the same object.
-                    if (this.DutId != 0)
-                    {
-                        return this.DutId == x.DutId;
-                    }
-                    else
-                    {
-                        return base.Equals(obj);
-                    }
-                }
+            if (x == null)
+            {
+                return false;
+            }
+
+            // A DutId of 0 means the entity has no id yet, so two such DUTs are equal only
+            // when they are the same object.
+            if (DutId == 0)
+            {
+                return base.Equals(obj);
+            }
+
+            return DutId == x.DutId;
         }
 
         public override int GetHashCode()
@@ -85,13 +80,10 @@
             return base.GetHashCode();
         }
 
-        public bool IsEmptyDut 
+        // Name must be non-null here, since Equals is called on it.
+        public bool IsEmptyDut
         {
-            // Name must be non-null here, since Equals is called on it.
-            get
-            {
-                return Name.Equals(LttConfigModel.NoValueString);
-            }
+            get { return Name.Equals(LttConfigModel.NoValueString); }
         }
     }
 }
